On first start, or whenever no valid language is stored, the application always comes up in Simplified Chinese. Someone whose Windows display language is English, Russian, Spanish or Hindi has to find the language switch in a UI they may not be able to read. When nothing usable is saved, the app should start in the system display language if it ships that language, and otherwise fall back to Chinese as it does today. This automatic choice should not be saved as though the user had picked it. An explicit choice must still be saved and applied exactly as now.

`Init` reads the stored index through `AutoStart.GetLanguage()` and casts it to `LanguageType`. It then calls `ToString()` on the result. The comment there explains that -1, or any index outside the enum, becomes a name such as "-1". `Enum.IsDefined` rejects that name, and `Language` is set to zh. Because zh triggers no dictionary swap, a fresh install always shows Chinese, whatever the machine's culture. No part of the class looks at the culture the user actually runs Windows in.

The natural fix sits in that fallback branch. When the stored value is unusable, I ask the system first and only then default to zh. `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` yields lowercase two-letter codes such as "en", "ru", "es", "hi" and "zh". These match the `LanguageType` member names exactly. So `Enum.IsDefined(typeof(LanguageType), name)` is all the mapping needed, with no table to maintain. Regional variants collapse for free: en-GB and es-MX give "en" and "es". Traditional Chinese cultures also give "zh", which lands on the same default we use anyway. I put this in a small private static helper that returns the name, or null when the culture is not one we ship. `Init` can then write `GetSystemLanguage() ?? LanguageType.zh.ToString()`. This needs `System.Globalization` imported.

The harder question is persistence. `SetLanguage` ends by writing the index through `AutoStart.SetLanguage` whenever the name parses as a `LanguageType`. If `Init` kept calling `SetLanguage` for a detected language, the first start would quietly save, say, 1 for English. From then on the app would behave as if the user had chosen it. A later change of the Windows display language would be ignored. The code at startup that compares `AutoStart.GetLanguage()` against zh would also see a stored value that nobody picked. A guess should stay a guess until the user makes a choice.

So I split `SetLanguage` into a public entry point and a private `ApplyLanguage(string language, bool persist)` that holds the existing body. `SetLanguage` keeps its signature and simply forwards with `persist` true. Every current caller, including the language menu that enumerates `LanguageType` values, therefore gets exactly today's behaviour: the dictionary swap, the `LanguageChanged` notification, then the save. The save condition becomes `persist && Enum.TryParse(...)`, and its comment is updated to say the save happens only when asked.

I considered a separate public overload or a flag on `SetLanguage` itself. That would widen the public surface for something only `Init` needs. Another option was to restore a sentinel value after the fact, which is clumsy and racy. A private method with a boolean keeps the change local.

The re-post branch needs care. When `SetLanguage` is called off the UI thread, it currently posts a lambda back to the dispatcher. That lambda calls `SetLanguage(language)` again. If I left it as is, a non-persisting call made off-thread would turn into a persisting one on the second pass. The lambda must call `ApplyLanguage(language, persist)` so the flag survives the hop to the UI thread.

In `Init` I call `ApplyLanguage(Language, false)` for both non-zh cases, the stored one and the detected one. For a valid stored language this only drops a redundant write: today `SetLanguage` writes back the same index it just read, so the saved value is unchanged either way. The comment above that branch is rewritten to explain why `Init` never saves. The comment above the `IsDefined` check, which currently promises zh, is corrected to describe the system-language step first.

Here are some concrete cases. With a stored -1 and a UI culture of en-US, the present code ends with `Language` equal to "zh" and no dictionary swap. The new code sets `Language` to "en" and merges Language_en.xaml. It raises `LanguageChanged("en")` and leaves the stored value at -1, so the startup comparison against zh still sees -1, as it does today. With a stored -1 and de-DE, "de" is not a member, so the helper returns null. The result is "zh", identical to now. With a stored 2, both versions apply "ru" and the stored value stays 2. Only a user action through `SetLanguage` writes anything.

Some edge cases need care. The invariant culture reports "iv", which is not a member and so falls through to zh. `Enum.IsDefined` with a string is case-sensitive, but both sides are lowercase, so that is safe. If the language file for a detected culture were missing, `ApplyLanguage` would throw, just as `SetLanguage` does today for a stored language. That is acceptable, because the detector only returns names that exist in the enum and each enum member has a shipped dictionary.

A test should pin down three things. First, with no stored language and each supported UI culture, `Init` leaves `Language` equal to that culture's code and does not call `AutoStart.SetLanguage`. Second, an unsupported culture still yields zh. Third, `SetLanguage("es")` from a worker thread still persists after the dispatcher runs it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -29,22 +30,31 @@
         }
         public void Init()
         {
-            // -1 or an unknown index casts to a name such as "-1". IsDefined rejects that, so zh
-            // is used.
+            // -1 or an unknown index casts to a name such as "-1". IsDefined rejects that, so the
+            // Windows display language is used when it is a LanguageType, and zh otherwise.
             Language = ((LanguageType)AutoStart.GetLanguage()).ToString();
             if (!Enum.IsDefined(typeof(LanguageType), Language))
             {
-                Language = LanguageType.zh.ToString();
+                Language = GetSystemLanguage() ?? LanguageType.zh.ToString();
             }
-            // zh triggers no dictionary swap here. Only another language calls SetLanguage.
+            // zh triggers no dictionary swap here. Another language is applied without being
+            // saved: a stored one is already saved, and a detected one stays a guess until the
+            // user picks a language, so the system language is followed again on the next start.
             if (!Object.Equals(Language, LanguageType.zh.ToString()))
             {
 
-                SetLanguage(Language);
+                ApplyLanguage(Language, false);
             }
         }
 
         public void SetLanguage(string language)
+        {
+            ApplyLanguage(language, true);
+        }
+
+        // persist is false when the language comes from Init: it is either already stored or
+        // detected from the system, and neither should be written back.
+        private void ApplyLanguage(string language, bool persist)
         {
             // Resources must change on the UI thread. Calls from other threads are re-posted and
             // return before the switch runs.
@@ -66,9 +76,9 @@
                     }
                     sources.Add(dict);
                     LanguageChanged?.Invoke(language);
-                    // Persisted only when the name is a LanguageType. Listeners have already been
-                    // notified.
-                    if (Enum.TryParse(typeof(LanguageType), language, out var l))
+                    // Persisted only when asked to and the name is a LanguageType. Listeners have
+                    // already been notified.
+                    if (persist && Enum.TryParse(typeof(LanguageType), language, out var l))
                     {
                         AutoStart.SetLanguage((int)((LanguageType)l));
                     }
@@ -82,10 +92,22 @@
             {
                 Application.Current.Dispatcher.InvokeAsync(() =>
                 {
-                    SetLanguage(language);
+                    ApplyLanguage(language, persist);
                 });
 
             }
+        }
+
+        // Two-letter name of the Windows display language when it is a LanguageType, otherwise
+        // null. Regional variants such as en-GB or es-MX report their base language.
+        private static string GetSystemLanguage()
+        {
+            var name = CultureInfo.CurrentUICulture?.TwoLetterISOLanguageName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return Enum.IsDefined(typeof(LanguageType), name) ? name : null;
         }
 
         public static string GetLanMsg(string key)
